When a RemoteP device already has stored rows and its NbChannels is raised in the config file, the extra channels get no row in RemotePChannelConfig. Default rows are only written when the device has none at all, so the new channels start without default button actions, and their settings probably cannot be saved either. Raising NbChannels should be enough: at the next load, each channel that lacks a row should receive the usual defaults. Rows that already exist must keep their values, new devices must still be seeded in full, and a failure while adding rows must not stop the stored ones from loading.

LoadLastConfiguration counts the rows stored for an element's ComPort and Num, and it calls InsertNewConfig only when that count is DBNull or 0. InsertNewConfig then loops from 0 up to NbChannels and writes one default row per channel. The seeding is therefore all or nothing: a device with a single stored row is treated as complete, whatever NbChannels says. Nothing in that condition compares the count with the number of channels the config file asks for.

That matters as soon as somebody edits the config file. Take a RemoteP element with ComPort COM3, Num 1 and NbChannels 3, which has been loaded once and has rows for ChannelNum 0, 1 and 2. If NbChannels is then raised to 5, the count query returns 3, the condition is false, and InsertNewConfig is never called. Channels 3 and 4 have no row, so LoadConfiguration finds nothing to load for them.

The gap probably goes further than missing defaults. RemoteControler calls Save and RemotePChannel calls SaveChannel, each with a port, a device number and a channel number. I expect both to update existing rows without creating any, which still has to be checked. If that holds, a change made by the user on channel 3 or 4 is lost as well, so having a row for every configured channel is what makes the new channels usable.

I want InsertNewConfig to run whenever the count query succeeds, and to skip the channels that already have a row. LoadLastConfiguration turns the count into a boolean, hasStoredRows, and passes it along. When it is false, InsertNewConfig starts from an empty list and seeds every channel, as it does today. When it is true, a new private method, GetStoredChannels, reads the ChannelNum values for the same machine, port and device, and the loop continues past any number in that list.

With the example above, the list holds 0, 1 and 2, so the loop skips those three and inserts rows for 3 and 4 only. A device that has never been stored, with NbChannels 3, still has a count of 0, gets an empty list and receives rows 0, 1 and 2. LoadConfiguration runs after InsertNewConfig in both cases, so the added rows are picked up during the same load and no second start is needed.

A shorter alternative is to start the loop at the count, so that 3 stored rows mean starting at channel 3. That is only right when the stored numbers run from 0 without a hole. If the stored rows are 0 and 2, for instance because one insert failed, starting at 2 would write a second row for channel 2 and leave channel 1 without one. Reading the actual numbers costs one small query per stored device and handles that case correctly.

Another option is to compare the count with NbChannels inside LoadLastConfiguration and call InsertNewConfig only when the count is smaller. That would need NbChannels parsed there, and a value that is not a number would then throw before LoadConfiguration is reached. I prefer to leave the parsing in InsertNewConfig, whose own catch block handles it. A device with stored rows and a bad NbChannels value then still has LoadConfiguration called for it, and the parse error is logged.

The same concern applies to the database object. InsertNewConfig currently creates its CIpRemoteDb before the try block, so a failure there goes up to LoadLastConfiguration and skips LoadConfiguration. That is tolerable while the method runs only for devices without rows, but it will now run for stored devices too. I therefore move the creation inside the try block. A failure is caught in InsertNewConfig, and the stored settings are still loaded afterwards. The comment that describes the old arrangement has to change with it.

GetStoredChannels has no catch block on purpose. If the read fails and the method returned an empty list, the loop would take every channel for missing and insert duplicates next to the user's rows. Letting the exception reach InsertNewConfig means that nothing is inserted in that case. The reader is closed in a finally block before the method returns, because the inserts go through the same database object, and an open reader on a shared connection would probably block them.

Lowering NbChannels needs no special handling here. With rows 0, 1 and 2 stored and NbChannels reduced to 2, the loop checks channels 0 and 1, finds both in the list and inserts nothing. The row for channel 2 stays in the table, just as it does now. I do not want to delete it, because the user may raise the number again later and would expect the old settings to come back with it.

The public surface does not change. LoadLastConfiguration keeps its signature, while InsertNewConfig is private and gains one parameter. The table and its columns stay as they are, and an added row gets the same default values as a freshly seeded one. The one visible difference is that a stored device can gain rows during a load. The comments on both methods and the overview at the top of the file say when defaults are written, so they need to state the new rule.

A test against a scratch database should pin down four cases. A device without rows gets one default row per channel. A device with rows 0, 1 and 2 and NbChannels 5 gains exactly 3 and 4, while customised actions on the first three stay untouched. Rows 0 and 2 with NbChannels 3 gain only channel 1. Finally, loading a second time with the same config file adds nothing, which guards against duplicate rows at every start.

@@ -3,7 +3,8 @@
  * port, opens each port and keeps per-channel settings in the RemotePChannelConfig table. Callers
  * reach the single shared instance, whose LoadRemoteControlers reads the RemoteConnections element
  * and builds one RemoteControler per distinct ComPort. For each device element it calls
- * LoadLastConfiguration, which seeds default rows when none exist and then has LoadConfiguration
+ * LoadLastConfiguration, which seeds default rows for the channels that have none, including those
+ * gained when NbChannels is raised in the config file, and then has LoadConfiguration
  * push the stored rows into the remotes' command sets. Save and SaveChannel later update single
  * rows keyed by machine GUID, port, device number and channel number. Each public method logs
  * exceptions rather than passing them to its caller.
@@ -168,7 +169,8 @@
         /// <summary>
         /// Counts the stored rows for this element's ComPort and Num. Only a RemoteP element builds
         /// a query. The element's ComPort and Num attributes must exist, or the lookup throws and
-        /// is logged.
+        /// is logged. When the count succeeds, default rows are written for the configured channels
+        /// that have none, and the stored rows are loaded.
         /// </summary>
         public void LoadLastConfiguration(XmlElement _Node)
         {
@@ -197,12 +199,12 @@
                 if (ret == TorvoLinReturnCode.General.Default.OK)
                 {
                     // A count of zero (or a null result) means the device has never been stored,
-                    // so default rows are written first. Stored rows are then loaded in both
-                    // cases, but only when the count query returned OK.
-                    if (result == DBNull.Value || (int)result == 0)
-                    {
-                        InsertNewConfig(_Node);
-                    }
+                    // so every channel needs a default row. Otherwise NbChannels may have grown
+                    // since the rows were written, and only channels without a row get one.
+                    // Stored rows are then loaded in both cases, but only when the count query
+                    // returned OK.
+                    bool hasStoredRows = !(result == DBNull.Value || (int)result == 0);
+                    InsertNewConfig(_Node, hasStoredRows);
 
                     LoadConfiguration();
                 }
@@ -226,24 +228,66 @@
         }
 
         /// <summary>
-        /// Writes one default row per channel. With NbChannels 3, rows get ChannelNum 0, 1 and 2,
-        /// each with ChannelSN 0, ChannelID 0 and the button actions Previous, Next, Pause, Play
-        /// and GotoMarkIn in Prv, Nxt, Pau, Ply and Cue.
-        /// </summary>
-        private void InsertNewConfig(XmlElement _Node)
+        /// Reads the ChannelNum of every row stored for this element's ComPort and Num. Exceptions
+        /// go to the caller, so a failed read is never mistaken for a device without rows.
+        /// </summary>
+        private List<int> GetStoredChannels(CIpRemoteDb.CIpRemoteDb _Db, XmlElement _Node)
+        {
+            List<int> channels = new List<int>();
+            SqlDataReader rdr = null;
+            try
+            {
+                string request =
+                    "select ChannelNum from RemotePChannelConfig where MachineGuid = @1" +
+                    " and ComPort = @2" +
+                    " and Num = @3";
+
+                _Db.Select(ref rdr, request,
+                    m_MachineGuid,
+                    _Node.Attributes["ComPort"].Value,
+                    _Node.Attributes["Num"].Value);
+
+                while (rdr.Read())
+                {
+                    channels.Add(rdr.GetInt32(0));
+                }
+            }
+            finally
+            {
+                // The caller inserts through the same database object next, so the reader must
+                // be closed first.
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Writes one default row per channel that has none. With NbChannels 3 and no stored rows,
+        /// rows get ChannelNum 0, 1 and 2; with rows 0 and 1 already stored, only 2 is written.
+        /// Each new row has ChannelSN 0, ChannelID 0 and the button actions Previous, Next, Pause,
+        /// Play and GotoMarkIn in Prv, Nxt, Pau, Ply and Cue. Existing rows are not changed.
+        /// </summary>
+        private void InsertNewConfig(XmlElement _Node, bool _HasStoredRows)
         {
             CIpRemoteDb.CIpRemoteDb db = null;
 
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret = TorvoLinReturnCode.General.Default.NOT_OK;
             SqlDataReader rdr = null;
 
-            // This is created outside the try block, so a failure here goes to
-            // LoadLastConfiguration, which logs it.
-            db = new CIpRemoteDb.CIpRemoteDb("InsertNewConfig", m_LogType);
-
             int rowAdded = 0;
             try
             {
+                // This is created inside the try block, so a failure here is logged below and
+                // LoadLastConfiguration can still load the rows that are already stored.
+                db = new CIpRemoteDb.CIpRemoteDb("InsertNewConfig", m_LogType);
+
+                List<int> storedChannels = _HasStoredRows
+                    ? GetStoredChannels(db, _Node)
+                    : new List<int>();
+
                 switch (_Node.Name)
                 {
                     case "RemoteP":
@@ -251,6 +295,12 @@
                         // number throws at the first check, so no row is inserted.
                         for (int i = 0; i < int.Parse(_Node.Attributes["NbChannels"].Value); ++i)
                         {
+                            // A stored row may hold the user's own settings, so it is left alone.
+                            if (storedChannels.Contains(i))
+                            {
+                                continue;
+                            }
+
                             string request = "insert into " +
                                 "RemotePChannelConfig(MachineGuid, ComPort, Num, ChannelNum, ChannelSN, ChannelID, Prv, Nxt, Pau, Ply, Cue) " +
                                 "values (@1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)";
